The option dialog can only be opened as a whole. It starts on whichever page the tree happens to focus, so code that wants to send the user to one particular option page has to leave them to find it in the tree. Let a caller open the dialog directly on the page with a given Form_ID, with that node focused in the tree and no other page built on the way. If no node has that ID, the dialog should open as it does today. Opening it without naming a page must behave as before.

Today the only entry point here is `ShowForm()`, which takes no argument and passes `TFormStyle.fsModal` on. The page is chosen entirely by `MainTreeList_FocusedNodeChanged`: whatever node gets the focus, its Form_ID is read, parsed and used to pick the page. A caller therefore cannot say which page it wants. Because the dialog is modal, the caller probably cannot reach into the tree after the call either, since control should return only once the dialog has closed.

I want a second public entry point that takes the ID, remembers it in a nullable field and then calls the existing `ShowForm()`. The dialog stays modal through the same path, and `ShowForm()` itself is untouched. I give the method its own name instead of overloading `ShowForm`, because that name already has a version taking a `TFormStyle`, and a bare number beside an enum argument is easy to misread at the call site. A nullable int also avoids reserving a number such as -1 to mean that no page was requested.

The requested node has to be focused once the tree has nodes. I do this in `OnShown`, right after `base.OnShown(e)`. The tree is probably filled by then, whereas at the moment of the call it may still be empty. The position within `OnShown` matters too: the loop that sets `Enabled` on the forms in `childForms` comes next, so a page opened for the request is already in that dictionary and is covered by the Mono workaround.

Setting the focus in `OnShown` is not enough on its own. The tree probably focuses its first node while loading, and the handler would then build that node's page before the requested one. That is wasted work, and it leaves a page opened that nobody asked for. So while a request is pending, the handler returns without showing anything. The rest of its body moves into a method that takes a node, so that `OnShown` can show the page directly. The direct call is also needed when the requested node already has the focus, because assigning the same node again would probably raise no event.

Suppose the tree focuses a node with Form_ID 12 while loading, and the caller wants 30. Under the present lines there is no way to pass 30: the handler parses "12" and page 12 is shown. Under the new lines the event for 12 is ignored, the search finds the node whose Form_ID reads "30", that node gets the focus, and only page 30 is opened. With a plain `ShowForm()` the field is null, so the handler goes straight on to parse "12" as it does now.

If the caller passes 99 and no node has it, the search returns null and the focus stays on 12. The request is cleared and the page of the focused node is shown, so the user gets the ordinary start page, not an empty panel. I prefer this to an exception, because an option page may be absent from the tree for reasons the caller does not know. If nothing is focused at all, no page is shown.

The search goes depth first through child nodes, since a page may sit below a group. It compares the ID as text, using `Convert.ToString`, so a group node with an empty Form_ID, or another node with a value that is not an integer, does not break the lookup. The existing parse keeps its behaviour for the node that is actually shown. Before focusing, I call `MakeNodeVisible`, so that a node under a collapsed parent can be seen. The request is cleared before the page is shown, so later clicks in the tree are handled normally even if building that page throws.

A test should pin down four cases: a requested nested ID opens only that page and focuses its node; a request for the node already focused still shows its page; an unknown ID shows the default page; and after any of these, selecting another node switches pages. A plain `ShowForm()` should also be checked, because it now passes through the split handler.

@@ -51,9 +51,18 @@
             return this.ShowForm(TFormStyle.fsModal);
         }
 
+        // Shows the dialog with the page of form_ID selected. If no tree node has that ID, the
+        // dialog opens on its usual page.
+        public bool ShowFormAtPage(int form_ID)
+        {
+            startFormID = form_ID;
+            return this.ShowForm();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            SelectStartPage();
             // Mono's ShowDialog disables every open form, the option page already shown inside this one too
             foreach (var c in childForms.Values)
                 c.AsForm.Enabled = true;
@@ -66,12 +75,21 @@
             if (e.Node == null)
                 return;
 
+            // While a start page is pending, OnShown picks the page, so no other one is built first.
+            if (startFormID.HasValue)
+                return;
+
+            ShowNodePage(e.Node);
+        }
+
+        private void ShowNodePage(TreeListNode node)
+        {
             int form_id = -1;
             // An empty Form_ID returns early and keeps the current page; int.Parse throws if the
             // value is not an integer.
-            string strFormID = MainTreeList.GetNodeValue(e.Node, "Form_ID").ToString();
+            string strFormID = MainTreeList.GetNodeValue(node, "Form_ID").ToString();
             if (!string.IsNullOrEmpty(strFormID))
-                form_id = int.Parse(MainTreeList.GetNodeValue(e.Node, "Form_ID").ToString());
+                form_id = int.Parse(strFormID);
             else
                 return;
 
@@ -97,6 +115,39 @@
             currentChildForm = child;
             nextForm.BringToFront();
             nextForm.Show();
+        }
+
+        private void SelectStartPage()
+        {
+            if (!startFormID.HasValue)
+                return;
+
+            TreeListNode node = FindFormNode(MainTreeList.Nodes, startFormID.Value.ToString());
+            if (node != null)
+            {
+                MainTreeList.MakeNodeVisible(node);
+                MainTreeList.FocusedNode = node;
+            }
+
+            // The handler ignored every focus change so far, so the page is shown from here.
+            startFormID = null;
+            if (MainTreeList.FocusedNode != null)
+                ShowNodePage(MainTreeList.FocusedNode);
+        }
+
+        // Searches the nodes and their children; returns null when no Form_ID matches.
+        private TreeListNode FindFormNode(TreeListNodes nodes, string strFormID)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (Convert.ToString(MainTreeList.GetNodeValue(node, "Form_ID")) == strFormID)
+                    return node;
+
+                TreeListNode found = FindFormNode(node.Nodes, strFormID);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         private IBaseMDForm OpenNewForm(int form_ID)
@@ -125,6 +176,8 @@
         #region interface
         private IBaseMDForm currentChildForm = null;
         private Dictionary<int, IBaseMDForm> childForms = null;
+        // The requested start page; null when none is pending.
+        private int? startFormID = null;
         #endregion
 
 
